Several checks in the level-end and pause tests say nothing useful when they fail. The Next test folds three separate outcomes into one boolean: the OnNextPressed event, PlayLevel and TakeToSs. A failure there cannot tell which one Next missed. Bare true/false checks on the click sound and the unlockNextLevel flag fail with only "expected True". The home/restart loop runs the same assertions for two screens and two buttons without saying which one broke. Each failing check should name the button, the screen and the state it expected, so a regression can be traced without a debugger.

These tests drive the button methods of LevelEndHandler and PauseHandler directly. They then inspect shared state such as the GameConstants flags, PlayerPrefs, Time.timeScale, the click sound and the static events. The assertions are correct, but several of them give almost no information when they fail.

The worst case is in the Next test, which checks `told && GameConstants.PlayLevel && GameConstants.TakeToSs` in a single Assert.True. If NextClicked forgets to set TakeToSs, xUnit reports only that the expression was false. The same happens if it forgets to raise OnNextPressed. Three different bugs give the same failure. Splitting this into three assertions, each with a message naming what NextClicked failed to do, turns one blurred check into three exact ones. Nothing is loosened: all three conditions must still hold. The click-sound check on the next line has the same bare form, so it gets a message too.

The video test checks GameConstants.unlockNextLevel twice, true after WatchVideoClicked and false after VideoCompleted. Both are bare booleans. Attaching a message that names the method and the expected change of the flag costs nothing. It separates "the request was never recorded" from "the completion did not clear it".

The home/restart test needs the most work. It loops over tuples of two Actions, one tuple for the pause screen and one for the level-end screen. Inside the loop it asserts that PlayLevel stays false after home() and becomes true after restart(). If the level-end Home wrongly started play, the failure would look exactly like the same bug on the pause screen, because nothing in the loop body knows which screen it is testing. I want to add a screen name as the first element of each tuple so that every message can quote it. An alternative would be to unroll the loop into two copies of the body. That doubles the assertions to maintain and drops the symmetry the loop expresses, so a named tuple element is the smaller and clearer change.

The loop also leans on the single `Assert.Equal("PPEE", raised)` at the end for the events. That final check shows which letters arrived, but not which button was responsible for a missing or extra one. I plan to record `raised.Length` before home() and check that it has grown by exactly one after home() and by exactly two after restart(). Each check carries the screen and button in its message. This sharpens the test and keeps the final "PPEE" assertion, which still pins both the order and which screen raised which letter. The comment above it stays accurate.

Take an example. Suppose LevelEndHandler.RestartClicked stopped raising OnRestartPressed. Today the loop passes both iterations, and the final check fails comparing "PPEE" with "PPE", which leaves me to work out which E is missing. With the new lines, the second iteration fails right after restart() with "Restart on the level end screen did not raise its OnRestartPressed exactly once". Suppose instead that NextClicked stopped setting TakeToSs. Today the failure is a bare false from the combined assertion. Afterwards it reads "NextClicked did not set GameConstants.TakeToSs".

There are a few edge cases. If home() raised the event twice, the per-home check fails first and names Home, so the later restart check does not mislead. The length comparison relies on each subscriber appending exactly one character, which the two lambdas in this test do. Assert.Equal in xUnit takes no message for these types, so I leave the numeric Equal checks as they are. Their expected and actual values already explain a failure. The comment in the Next test about timeScale being the last check stays true, because the timeScale assertion is still the final line. Nothing outside this test class needs to change.

@@ -22,8 +22,11 @@
         Host.Step(0.1f);
         levelEnd.NextClicked();
         Assert.Equal(4, GameConstants.currentLevel);
-        Assert.True(told && GameConstants.PlayLevel && GameConstants.TakeToSs);
-        Assert.True(sound.buttonClickSound.isPlaying);
+        // Each outcome is checked on its own so a failure names the one Next left undone.
+        Assert.True(told, "NextClicked did not raise LevelEndHandler.OnNextPressed");
+        Assert.True(GameConstants.PlayLevel, "NextClicked did not set GameConstants.PlayLevel");
+        Assert.True(GameConstants.TakeToSs, "NextClicked did not set GameConstants.TakeToSs");
+        Assert.True(sound.buttonClickSound.isPlaying, "NextClicked did not play the button click sound");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -46,12 +49,12 @@
     {
         var end = Make<LevelEndHandler>();
         end.WatchVideoClicked();
-        Assert.True(GameConstants.unlockNextLevel);
+        Assert.True(GameConstants.unlockNextLevel, "WatchVideoClicked did not set GameConstants.unlockNextLevel");
         Assert.Contains("rewarded video", Log);
         PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 3);
         GameConstants.currentLevel = 3;
         end.VideoCompleted();
-        Assert.False(GameConstants.unlockNextLevel);
+        Assert.False(GameConstants.unlockNextLevel, "VideoCompleted did not clear GameConstants.unlockNextLevel");
         Assert.Equal(4, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
         // From level 2, which is below the highest unlocked level (4), the video unlocks nothing
         // more, yet the level number still moves on by one to 3.
@@ -69,13 +72,21 @@
         LevelEndHandler.OnRestartPressed += () => raised += "E";
         var pause = Make<PauseHandler>();
         var end = Make<LevelEndHandler>();
-        foreach (var (home, restart) in new (Action, Action)[] { (pause.HomeClicked, pause.RestartClicked), (end.HomeClicked, end.RestartClicked) })
+        // Each screen is named so a failing check says which screen and which button broke.
+        foreach (var (screen, home, restart) in new (string, Action, Action)[]
+        {
+            ("pause", pause.HomeClicked, pause.RestartClicked),
+            ("level end", end.HomeClicked, end.RestartClicked),
+        })
         {
             GameConstants.PlayLevel = false;
+            int before = raised.Length;
             home();
-            Assert.False(GameConstants.PlayLevel);
+            Assert.False(GameConstants.PlayLevel, $"Home on the {screen} screen started play");
+            Assert.True(raised.Length == before + 1, $"Home on the {screen} screen did not raise its OnRestartPressed exactly once");
             restart();
-            Assert.True(GameConstants.PlayLevel);
+            Assert.True(GameConstants.PlayLevel, $"Restart on the {screen} screen did not set GameConstants.PlayLevel");
+            Assert.True(raised.Length == before + 2, $"Restart on the {screen} screen did not raise its OnRestartPressed exactly once");
         }
         // On each screen both home and restart raise that screen's OnRestartPressed, giving two
         // P's and then two E's.
